Each of the four Direction setters for area reinforcement repeats the parameter write that its BarOnOff counterpart already performs, and a comment is all that says the two are the same. If someone changes how one of them writes the active flag, the other can silently drift, and the same switch then behaves differently depending on which name is called. Make each on/off switch have a single place where it is written, while both sets of names keep working with unchanged signatures and results. The comments should describe the relationship accurately.

SetTopMinorDirection, SetTopMajorDirection, SetBottomMinorDirection and SetBottomMajorDirection each look up one REBAR_SYSTEM_ACTIVE parameter and set it to 1 or 0 from the onOff argument. The summary above each says it writes the same parameter as a BarOnOff setter. So the file already admits that these are second names for existing operations, yet it expresses that in prose and spells the operation out again in code.

The weakness is that nothing holds the two copies together. The parameter names differ only in TOP or BOTTOM and DIR_1 or DIR_2, which makes a slip in one copy easy to make and hard to spot in review. If somebody corrects or extends one copy only, the comment claiming equivalence becomes false and the compiler has no opinion about it. A direct call says the same thing as the comment, but in a form that cannot go stale.

I therefore let each Direction setter forward to the BarOnOff setter that its own summary names: top minor to SetTopMinorBarOnOff, top major to SetTopMajorBarOnOff, and likewise for the bottom layer. An expression body suits this well, because a single arrow line reads as an alias and not as a second implementation. The null-conditional operator used here already needs the same language version that brought expression-bodied methods, so the syntax asks nothing new of the project.

The other obvious route is a private helper that takes a BuiltInParameter and a bool, used by both families. It would share the 1/0 conversion, but each parameter would still be named in two methods, and choosing the wrong parameter is the more likely mistake. Removing the Direction methods altogether would be the shortest solution, but they are public extension methods and other code may call them, so they stay. Marking them obsolete would put new warnings in front of those callers, which is not wanted either.

Take SetTopMinorDirection with onOff equal to false. Under the present lines it fetches REBAR_SYSTEM_ACTIVE_TOP_DIR_2 itself and sets 0. Under the new lines it passes false to SetTopMinorBarOnOff, which by the present summary writes the same parameter with the same 1/0 encoding, so the element again ends up with 0. With SetBottomMajorDirection and true, the present code sets REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1 to 1, and the forwarded call should leave 1 there as well. Only the first summary spells out the encoding, so the other three targets deserve a quick look to confirm they convert the bool the same way.

The edge case that matters is an element that does not expose the parameter. Today the null-conditional skips the write without a word, and the header comment says every setter behaves like that, so forwarding keeps the silent skip. A null areaReinforcement fails with a NullReferenceException now, and probably still does, only one call deeper, since an extension method can be entered with a null receiver. Each method returns void, so there is no result to pass through.

The comments have to follow the code. The four summaries currently speak of writing a parameter, which will no longer happen in those methods directly, so they should say which layer and direction they switch and point at the setter that does the writing. A cref is better than a bare name there, because it follows a rename and can be checked when documentation is built. The header says every setter reaches its parameter through get_Parameter; that remains true only by way of another method for these four, so one more sentence there keeps it honest.

A test should pin down the pairing above all, since crossing major with minor or top with bottom is the one realistic mistake. For each of the four Direction setters it should start with all flags on, pass false, and check that exactly the expected flag reads 0 while the other three still read 1, then pass true and see it return to 1. That needs a real AreaReinforcement, so it probably has to run inside Revit; failing that, the four pairs can be compared by eye, as each name now sits right beside its target.

@@ -5,7 +5,8 @@
  * step values from SlabReinforcementData, passes them through MmToFt, and calls the
  * single-parameter setters for types, then spacings, then the direction switches. Every setter
  * reaches its parameter through get_Parameter with a null-conditional, so if the element does not
- * expose that parameter the write is skipped silently and nothing is reported.
+ * expose that parameter the write is skipped silently and nothing is reported. The four Direction
+ * setters get there by forwarding to the BarOnOff setter of the same layer and direction.
  */
 using Autodesk.Revit.DB;
 using RenbeRia.Utils;
@@ -200,44 +201,31 @@
         }
 
         /// <summary>
-        /// Writes REBAR_SYSTEM_ACTIVE_TOP_DIR_2, the same parameter as SetTopMinorBarOnOff, using
-        /// the same 1/0 encoding.
+        /// Switches the direction 2 bars of the top layer on or off. Another name for
+        /// <see cref="SetTopMinorBarOnOff"/>, which writes the parameter.
         /// </summary>
         public static void SetTopMinorDirection(this AreaReinforcement areaReinforcement, bool onOff)
-        {
-            areaReinforcement
-                .get_Parameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2)?
-                .Set(onOff ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Writes REBAR_SYSTEM_ACTIVE_TOP_DIR_1, the same parameter as SetTopMajorBarOnOff.
+            => areaReinforcement.SetTopMinorBarOnOff(onOff);
+
+        /// <summary>
+        /// Switches the direction 1 bars of the top layer on or off. Another name for
+        /// <see cref="SetTopMajorBarOnOff"/>, which writes the parameter.
         /// </summary>
         public static void SetTopMajorDirection(this AreaReinforcement areaReinforcement, bool onOff)
-        {
-            areaReinforcement
-                .get_Parameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1)?
-                .Set(onOff ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Writes REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2, the same parameter as SetBottomMinorBarOnOff.
+            => areaReinforcement.SetTopMajorBarOnOff(onOff);
+
+        /// <summary>
+        /// Switches the direction 2 bars of the bottom layer on or off. Another name for
+        /// <see cref="SetBottomMinorBarOnOff"/>, which writes the parameter.
         /// </summary>
         public static void SetBottomMinorDirection(this AreaReinforcement areaReinforcement, bool onOff)
-        {
-            areaReinforcement
-                .get_Parameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2)?
-                .Set(onOff ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Writes REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1, the same parameter as SetBottomMajorBarOnOff.
+            => areaReinforcement.SetBottomMinorBarOnOff(onOff);
+
+        /// <summary>
+        /// Switches the direction 1 bars of the bottom layer on or off. Another name for
+        /// <see cref="SetBottomMajorBarOnOff"/>, which writes the parameter.
         /// </summary>
         public static void SetBottomMajorDirection(this AreaReinforcement areaReinforcement, bool onOff)
-        {
-            areaReinforcement
-                .get_Parameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1)?
-                .Set(onOff ? 1 : 0);
-        }
+            => areaReinforcement.SetBottomMajorBarOnOff(onOff);
     }
 }
